Copying a template in the label designer gives unreliable names and disturbs the source's linked templates. Everything after the first dash is lost unless it is a counter, so "A-B-3" is copied as "A-1". Copying from the template list never checks whether the name is taken, and it gives the loaded promotion and member templates the new copy's ID and name. Both ways of copying should keep the full name, raise only a trailing number, and avoid names already used by loaded or linked templates, including those the linked copies will take. The originals must stay as they are.

There are two ways to copy a template here, and each carries its own version of the naming rule. Copy_Click copies what is on the canvas, and UI0207_Click copies a template picked by clicking its label. Both split the name on '-' and look only at the second piece. That is right for "Price-3", but any name that uses a dash for something else is damaged.

The split is the cause of the lost text. For "A-B-3" the pieces are "A", "B" and "3". The code tries to read "B" as a number, gets 0, and builds the result from the first piece plus 1, which gives "A-1". Both the "B" and the real counter disappear. "Shelf-2-7" turns into "Shelf-3" the same way, because the 2 is taken for the counter and the 7 is never read.

The second problem is that only Copy_Click looks for clashes. It runs a loop over _all_label and raises the number while the name is taken. UI0207_Click has no such loop: a name without a dash always gets "-1". If "Price" and "Price-1" are both loaded and the user copies "Price", the present lines hand the dialog a second "Price-1". With the shared rule the same click gives "Price-2".

The third problem is the most harmful. UI0207_Click collects the templates whose XtId matches the clicked one and writes a new ID, XtId and Name straight into them. They are the objects held in _all_label, not clones, although the clicked template itself does go through ConvertUtil.CloneModel. So the loaded promotion and member templates stop belonging to their source as soon as the handler runs, before the user has decided anything in the dialog. If an ID request throws halfway through the loop, some are changed and some are not.

A list rebind after the dialog probably hides part of this, but I don't want correctness to depend on whether that reload returns fresh objects. If it returns the same ones, a second copy of the same source finds none of its promotion or member templates, because their XtId already points at the first copy. Cloning each linked entry before changing it removes the question.

I want one naming method that both handlers call, rather than a second clash loop pasted into UI0207_Click. The two rules have already drifted apart, and another pasted loop would leave the split problem in both. GetCopyName takes the source name and the number to start from, and looks only at what follows the last '-'. If that parses as an int, it is the counter and goes up by one. Otherwise the whole name is kept and a counter is appended. "A-B-3" therefore gives "A-B-4", "Shelf-2-7" gives "Shelf-2-8", and "Price-3" still gives "Price-4".

The starting number stays a parameter because the two handlers differ on purpose. Copy_Click increments _copyIndex on each use and appends it to a name without a counter, so a second copy in the same session does not start at 1 again. UI0207_Click starts at 1. I keep both. What does change is that "A-B" now counts as a name without a counter, so from the list it becomes "A-B-1", where today it becomes "A-1".

Some endings need care. "Price-" has nothing after the dash, and today that reads as 0 and gives "Price-1". I keep that result by treating an empty or blank ending as 0. A long digit string, such as an article number after the dash, does not fit an int. Today it also reads as 0 and is replaced by 1; under the new rule it stays in the name and "-1" follows it. A counter at the top of the int range must not wrap to a negative number, so the running index is a long.

The clash check has to cover more than the copy's own name. Promotion and VIP copies are named after the new template with "_促销" or "_会员" on the end. If "Price-1_促销" is loaded but "Price-1" is not, choosing "Price-1" would still duplicate the linked name. I pass the suffixes of the linked templates into GetCopyName, and a number is accepted only when the plain name and every suffixed name are free. In that case the copy and its promotion template become "Price-2" and "Price-2_促销". This means the linked templates must be looked up before the name is chosen, not after.

The set of used names comes from _all_label and _labelList together. _labelList holds templates linked to the one being edited, and I can't assume that every one of them is also in the loaded list. The comparison stays exact and case-sensitive, as it is in the present loop. A name that differs only in case still counts as free, and I see no reason to widen that here.

Copy_Click runs its loop inside Task.Run. It only compares strings in memory, and reading the form's lists from a worker thread while the form stays live gains nothing. Collecting the names in a HashSet and testing them directly is cheap enough for the UI thread. The handler still awaits GetNewId, and its signature is the same, so the code elsewhere in the form that calls Copy_Click with null arguments keeps working.

For the linked templates, CopyLinkedLabels builds a new list. Entries in Standard mode go in as they are, which matches the present behaviour of leaving them alone. Every other entry is cloned, and only the clone gets the new ID, the copy's ID as XtId, and the suffixed name. The copy's own ID is still fetched first, since the clones need it. The dialog receives its _labelList only when there is something linked, as now. One thing still has to be checked: that CloneModel copies DesignFile deeply enough for edits in the dialog not to reach the original. The clicked template already relies on the same call, so this adds no new kind of risk.

The suffix choice moves into GetModeSuffix because it is now needed twice, once to pick a free name and once to name the clone. If the two uses ever disagreed, the clash check would test names that nobody uses. It returns the same two texts as the present conditional and an empty string for any other mode, so linked names keep their form.

Tests should pin the naming rule first: "Price-3" to "Price-4", "A-B" to "A-B-1", "A-B-3" to "A-B-4", "Price-" to "Price-1", and the skip past taken names, including one that is taken only through a suffix or only in _labelList. The other case is the list copy. After UI0207_Click passes a source with a promotion and a member template to the dialog, the entries in _all_label must still have their old ID, XtId and Name, and the dialog's list must hold different objects whose XtId is the new copy's ID. Copying the same source twice should produce linked copies both times.

@@ -5,7 +5,8 @@
  * size by UI04._multiple so the stored values do not depend on the display scale. Shared form
  * state links the handlers: _labelID holds the template's id between calls, _labelList gathers
  * templates linked to the one being edited, and _all_label holds the loaded templates used for
- * name checks and preview. Saves go through Ts_LabelFormatBLL behind a MaskPanel.
+ * name checks and preview. Both copy actions take their names from GetCopyName and leave the
+ * loaded templates unchanged. Saves go through Ts_LabelFormatBLL behind a MaskPanel.
  */
 using JalriMex.IBLL;
 using JalriMex.LabelBuild.Model.Enums;
@@ -303,7 +304,7 @@
         private async void Copy_Click(object sender, EventArgs e)
         {
             // Copies the canvas into a new template that is not saved: it gets a new ID and a
-            // numbered name, and is loaded back into the editor.
+            // numbered name that is not in use yet, and is loaded back into the editor.
             var labelModel = await GetLabel();
             Ts_LabelFormat model = labelModel;
             if (model.DesignFile == null)
@@ -313,43 +314,8 @@
             }
             ++this._copyIndex;
             model.ID = await GetNewId();
-            // Only the part after the first '-' is read as a counter. "Price-3" becomes "Price-4",
-            // a part that is not a number counts as 0 so "A-B" becomes "A-1", and a name with no
-            // '-' gets the per-form copy counter as its suffix.
-            string[] name = model.Name.Split('-');
-            if (name.Length > 1)
-            {
-                int _indexName = 0;
-                int.TryParse(name[1], out _indexName);
-                model.Name = name[0] + "-" + (_indexName + 1).ToString();
-            }
-            else
-            {
-                model.Name = model.Name + "-" + _copyIndex.ToString();
-            }
-            // While a loaded template already has the chosen name, its counter is raised by one.
-            // With "Price-4" and "Price-5" both taken, the copy ends as "Price-6". The loop stops
-            // early when the matching name has no '-'.
-            await Task.Run(() =>
-            {
-                if (this._all_label != null && this._all_label.Any())
-                {
-                    while (true)
-                    {
-                        var tmp = this._all_label.FirstOrDefault(t => t != null && t.Name == model.Name);
-                        if (tmp == null)
-                            break;
-
-                        var tmp_names = tmp.Name.Split('-');
-                        if (tmp_names.Length <= 1)
-                            break;
-
-                        int _index_name = 0;
-                        int.TryParse(tmp_names[1], out _index_name);
-                        model.Name = tmp_names[0] + "-" + (_index_name + 1).ToString();
-                    }
-                }
-            });
+            // A name that has no counter yet starts from the per-form copy counter.
+            model.Name = GetCopyName(model.Name, _copyIndex);
 
             // Setting _labelID makes later GetLabel calls keep the new ID, because no stored
             // template has it yet.
@@ -360,6 +326,52 @@
                 m.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Builds the name of a copy. Only a number after the last '-' is a counter and is raised
+        /// by one, so "A-B-3" gives "A-B-4". Any other name is kept whole and gets firstIndex, so
+        /// "A-B" gives "A-B-1" when firstIndex is 1. The counter then rises until neither the name
+        /// nor the name followed by any of the linked suffixes is in use.
+        /// </summary>
+        private string GetCopyName(string name, long firstIndex, IEnumerable<string> linkedSuffixes = null)
+        {
+            string baseName = name;
+            long index = firstIndex;
+            int pos = name.LastIndexOf('-');
+            if (pos >= 0)
+            {
+                // An empty counter, as in "Price-", counts as 0. A number too large for an int is
+                // taken as part of the name.
+                string counter = name.Substring(pos + 1);
+                int current = 0;
+                if (string.IsNullOrWhiteSpace(counter) || int.TryParse(counter, out current))
+                {
+                    baseName = name.Substring(0, pos);
+                    index = current + 1L;
+                }
+            }
+
+            // Linked templates need not be among the loaded ones, so both lists are checked.
+            var usedNames = new HashSet<string>();
+            if (this._all_label != null)
+                usedNames.UnionWith(this._all_label.Where(t => t != null).Select(t => t.Name));
+            if (this._labelList != null)
+                usedNames.UnionWith(this._labelList.Where(t => t != null).Select(t => t.Name));
+
+            // The empty suffix stands for the name of the copy itself.
+            var suffixes = new List<string> { "" };
+            if (linkedSuffixes != null)
+                suffixes.AddRange(linkedSuffixes);
+
+            string copyName = baseName + "-" + index.ToString();
+            while (suffixes.Any(t => usedNames.Contains(copyName + t)))
+            {
+                ++index;
+                copyName = baseName + "-" + index.ToString();
+            }
+            return copyName;
+        }
+
         /// <summary>
         /// 获取新标签ID
         /// </summary>
@@ -375,6 +387,7 @@
 
         /// <summary>
         /// 复制右边的标签到左侧模板
+        /// The handler itself changes neither the clicked template nor those linked to it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -387,44 +400,21 @@
                 var model = this._all_label.FirstOrDefault(t => t.ID == id);
                 if (model != null)
                 {
-                    // The clone is renamed by the same counter rule as Copy_Click, except that a
-                    // name with no '-' always gets "-1".
                     Ts_LabelFormat copyModel = ConvertUtil.CloneModel(model);
                     var frm = nav.FrmLabelDesign;
 
-                    string[] name = copyModel.Name.Split('-');
-                    if (name.Length > 1)
-                    {
-                        int _indexName = 0;
-                        int.TryParse(name[1], out _indexName);
-                        copyModel.Name = name[0] + "-" + (_indexName + 1).ToString();
-                    }
-                    else
-                    {
-                        copyModel.Name = copyModel.Name + "-" + 1.ToString();
-                    }
-
-                    // Linked templates are found through XtId. Mode 0 entries are kept as they
-                    // are. Mode 1 gets the "_促销" suffix and mode 2 gets "_会员", and each gets a new
-                    // ID.
-                    // The copy receives its own ID before the linked templates take its XtId.
+                    // Linked templates are found through XtId. They are looked up before the clone
+                    // is renamed, because the names of their copies must be free as well. A name
+                    // that has no counter yet starts from 1.
+                    var xtModelList = _all_label.Where(t => t != null && t.XtId == model.ID).ToList();
+                    copyModel.Name = GetCopyName(copyModel.Name, 1, xtModelList.Select(t => GetModeSuffix(t)));
+
+                    // The copy receives its own ID before the linked copies take it as XtId.
                     copyModel.ID = await GetNewId();
-                    // The linked entries are the same objects held in _all_label, so their new ID,
-                    // XtId and Name show there too. The list goes to the design dialog as its
-                    // _labelList.
-                    var xtModelList = _all_label.Where(t => t != null && t.XtId == model.ID).ToList();
-                    if (xtModelList != null && xtModelList.Any())
-                    {
-                        foreach (var item in xtModelList)
-                        {
-                            if (item.Mode != (int)GoodsLabelSelfMode.Standard)
-                            {
-                                item.ID = await GetNewId();
-                                item.XtId = copyModel.ID;
-                                item.Name = copyModel.Name + (item.Mode == (int)GoodsLabelSelfMode.Promotion ? "_促销" : (item.Mode == (int)GoodsLabelSelfMode.VIP ? "_会员" : ""));
-                            }
-                        }
-                        frm._labelList = xtModelList;
+                    // The linked copies go to the design dialog as its _labelList.
+                    if (xtModelList.Any())
+                    {
+                        frm._labelList = await CopyLinkedLabels(xtModelList, copyModel);
                     }
                     frm._PriceLabel = this._LabelModel;
                     frm._LabelModel = copyModel;
@@ -433,6 +423,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns what a linked template adds to the name of its main template: "_促销" for
+        /// promotion, "_会员" for VIP and nothing for any other mode.
+        /// </summary>
+        private static string GetModeSuffix(Ts_LabelFormat label)
+        {
+            if (label.Mode == (int)GoodsLabelSelfMode.Promotion)
+                return "_促销";
+            if (label.Mode == (int)GoodsLabelSelfMode.VIP)
+                return "_会员";
+            return "";
+        }
+
+        /// <summary>
+        /// Copies the templates linked to a source template and links the copies to copyModel,
+        /// which must already have its new ID and name.
+        /// </summary>
+        private async Task<List<Ts_LabelFormat>> CopyLinkedLabels(List<Ts_LabelFormat> linkedLabels, Ts_LabelFormat copyModel)
+        {
+            var copies = new List<Ts_LabelFormat>();
+            foreach (var item in linkedLabels)
+            {
+                // Standard entries are passed on as they are.
+                if (item.Mode == (int)GoodsLabelSelfMode.Standard)
+                {
+                    copies.Add(item);
+                    continue;
+                }
+
+                // The entries are the objects held in _all_label, so only a clone is changed.
+                Ts_LabelFormat copy = ConvertUtil.CloneModel(item);
+                copy.ID = await GetNewId();
+                copy.XtId = copyModel.ID;
+                copy.Name = copyModel.Name + GetModeSuffix(item);
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
         /// <summary>
         /// 保存标签
         /// </summary>
